The shortcut interface exposes only part of the Windows Script Host shortcut object. Callers can set the target, arguments, description and icon. They cannot set the start-in folder, the hotkey, the window style or the relative path, and they cannot read an existing shortcut file back in.

Shortcuts made through this interface are therefore saved with those fields empty. A program that expects to start in its own folder starts somewhere else, and a shortcut cannot be opened to change it in place. The interface should cover the shortcut object's full set of members, each under the dispatch number the COM object uses.

The interface is declared dispatch-only. Every property access and the Save call are sent through IDispatch using the DispId on each accessor. Only the members declared here can be reached through the typed interface. A caller holding an IWshShortcut gets FullName, Arguments, Description, IconLocation, TargetPath and Save, and nothing more.

The numbering shows what is left out. Description uses 1001 and IconLocation uses 1003, so 1002 is skipped. IconLocation at 1003 and TargetPath at 1005 skip 1004. Nothing follows TargetPath before the methods begin. Save sits at 2001, which leaves 2000 open for the method that reads a shortcut back in.

The gaps match the shortcut object's other members: Hotkey at 1002, RelativePath at 1004, WindowStyle at 1006, WorkingDirectory at 1007, and Load at 2000. The most harmful gap is WorkingDirectory. Take a caller that sets TargetPath to a tool in some install folder and then calls Save. Today the resulting file has an empty start-in field, and there is no typed way to fill it. The tool then probably starts in whatever folder the shell happens to choose, and relative file lookups fail.

With the new declaration, the caller can assign WorkingDirectory to the install folder before Save. That assignment goes out as a property put on DispId 1007 with a BStr argument, and the saved file records the folder. WindowStyle works the same way: assigning 7 sends an integer put on 1006, and the shortcut opens minimised. Before this change neither assignment would compile.

I am adding the members rather than asking callers to fall back to late-bound dynamic calls. This interface is exactly the place that keeps the dispatch numbers in one spot. The numbers must match the COM object's, so writing them once here is safer than repeating them as strings at each call site.

Because the interface carries TypeIdentifier, another assembly's declaration of the same GUID is probably treated as equivalent. Adding members does not change the GUID, and since calls are dispatched by id rather than by vtable slot, the order and count of members do not break that equivalence. I still place each new property between its numeric neighbours so the declaration reads in dispatch order.

Style follows the existing members. String properties carry BStr marshalling on the getter's return and on the setter's parameter. WindowStyle is an int and needs no MarshalAs, only In on the setter's value. RelativePath is write-only on the COM object, so it gets a setter and no getter, with a short comment saying so, as FullName's comment does for its missing setter. Load takes the path as an In BStr parameter, and I put it after Save so each method stands alone. Save's comment about writing to the file named by FullName remains true.

No existing member changes its name, type, accessors or DispId, so current callers compile and behave as before. A test against a real shortcut object should pin down several things. Setting WorkingDirectory, WindowStyle and Hotkey and then saving should produce a file that reports those values when loaded through Load on a fresh object. Setting only the members that existed before should give the same file it gives today. Assigning RelativePath should succeed without an error from the dispatch call.

@@ -43,12 +43,31 @@
             set;
         }
 
+        [DispId(1002)]
+        string Hotkey
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1002)] [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         [DispId(1003)]
         string IconLocation
         {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)] [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The COM object exposes this property for writing only, so it has no getter.
+        /// </summary>
+        [DispId(1004)]
+        string RelativePath
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1004)] [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
@@ -61,10 +80,34 @@
             set;
         }
 
+        [DispId(1006)]
+        int WindowStyle
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1006)] [param: In]
+            set;
+        }
+
+        [DispId(1007)]
+        string WorkingDirectory
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1007)] [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
         /// Writes the shortcut's current property values to the file named by FullName.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2001)]
         void Save();
+
+        /// <summary>
+        /// Reads the shortcut file at the given path into this object's property values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(2000)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
     }
 }
